A caller who wants only the first N records of the access list has no way to tell the request so. The request knows a page size and a tag, nothing that spans pages, so every caller must track the total, shrink the last page and copy the tag by hand. Let the request hold an optional overall cap from 1 to 2^32-1, refusing other values. It should take each reply's next tag and record count, refuse a negative count, and say whether another page is due. While a cap is set, MaxRecords should read back no higher than what is still wanted. Requests without a cap must behave as today, and the cap itself must stay out of the XML.

The request describes one page. MaxRecords bounds how many records that page may carry, and Tag says where the page begins. Nothing relates one page to the next, so a caller who wants 120 records in pages of 50 has to keep a running total elsewhere, remember to lower MaxRecords to 20 for the third page, and move the tag across each time. The arithmetic is small but easy to get slightly wrong, and its inputs all belong to this request, so I want it to live here.

The state I need is a single number: how many records are still wanted from here on. I call it RemainingRecords, nullable like the page size, with null meaning no cap. I prefer a figure that counts down to a fixed limit plus a separate counter, because one value answers both questions that matter: how large the next page may be, and whether there should be one at all. A caller can also raise it later and carry on from the tag already stored.

The next question is where the cap meets the page size. I could lower MaxRecordsField when the cap is assigned, but then the result depends on the order of assignments. With an object initializer that sets the cap to 10 and afterwards MaxRecords to 50, the second assignment would undo the first. So I leave the stored page size alone and let the MaxRecords getter yield the smaller of the two figures. The serializer reads the property, so the element follows the same rule, and the full page size comes back once the cap is cleared.

That makes the flag need care. At present the MaxRecords setter computes MaxRecordsSpecified from the assigned value alone. With a cap of 10 and no page size, the getter has something to send although MaxRecordsField is null, so the flag has to reflect what the getter yields. Both setters therefore derive it from this.MaxRecords. Without a cap, the getter returns exactly the stored field, and the flag comes out as it does now: off for null, on for any value. The comment in that setter says null always turns the flag off, which stops being true, so it has to be reworded, as does the header sentence that credits only one setter.

Take the 120-record case with MaxRecords at 50. Today the property reads 50 on every page until the caller changes it, so three full pages bring back up to 150 records. With RemainingRecords at 120, the first page reads 50. After a reply of 50 the cap is 70 and the page still reads 50. After another 50 the cap is 20 and MaxRecords reads 20. After those 20 the cap is 0 and AdvanceTo returns false even if the server offers a further tag.

The other case is a cap of 10 with no page size. Today, with nothing assigned, max-records is left out and the size of the page is up to the server. Under the new behaviour MaxRecords reads 10, the flag is on, and the element goes out with 10. A server may still split that into smaller pages. If it answers with 4 records and a tag, the cap drops to 6 and the next page asks for 6.

Because the cap can itself go out as max-records, it has to respect the same bounds, 1 to 4294967295. I check that in the RemainingRecords setter and throw ArgumentOutOfRangeException, instead of relying on the Range attribute, since I would still have to check when that attribute is enforced and whether it looks at members the serializer ignores. Null passes the check because comparisons with a null long? are false. AdvanceTo writes the field directly, so it can reach 0, which a caller cannot assign.

AdvanceTo takes the tag and the count as plain arguments instead of the reply object. The reply type probably has members for both, but their exact names and types would have to be checked, and plain values keep the method easy to test. A negative count is refused before any state changes. A reply larger than the cap leaves it at 0, not below. A reply with no records but a tag keeps the walk going with the cap unchanged, and a null or empty tag ends it.

AdvanceTo stores the tag even when it returns false. If the cap ran out while the server had more, the caller can assign a new cap and resume from that point. If the tag is null, the request points back at the beginning, which suits reuse. AdvanceTo does not touch MaxRecordsSpecified, since it never changes whether the cap is null, so a flag that a caller has switched off by hand survives from page to page.

The wire format stays as it is. RemainingRecords carries XmlIgnore, so no new element appears, and the cap shows only through max-records. I write the System names with the global:: prefix, so no extra using is needed that might bring a clashing name into scope.

Tests should pin down the 50, 50, 20 sequence and the final false, the cap without a page size, both assignment orders giving the same MaxRecords, and the page size returning after the cap is cleared. They should also cover 0 and 4294967296 being refused as caps, a negative count leaving tag and cap untouched, and the uncapped request serializing just as before.

@@ -2,7 +2,10 @@
  * Describes the iscsi-interface-accesslist-get-iter request over IscsiInterfaceAccesslistEntryInfo
  * records, with IscsiInterfaceAccesslistGetIterResult as its reply type. The two arrays, the limit
  * and the tag are all optional: null members are left out of the XML, and max-records depends on
- * MaxRecordsSpecified, which the MaxRecords setter maintains.
+ * MaxRecordsSpecified, which the MaxRecords and RemainingRecords setters maintain.
+ *
+ * RemainingRecords optionally caps a walk over several pages. It is never written itself; it only
+ * lowers max-records. AdvanceTo moves the request on to the next page and counts the cap down.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
@@ -26,6 +29,7 @@
         public bool MaxRecordsSpecified;
         private IscsiInterfaceAccesslistEntryInfo[] QueryField;
         private string TagField;
+        private long? RemainingRecordsField;
         
         /// <summary>
         /// VAL: iscsi-interface-accesslist-entry-info
@@ -48,6 +52,8 @@
         
         /// <summary>
         /// VAL: 1 - 2^32-1
+        /// Page size. While RemainingRecords is set, this reads as the smaller of the two, so that
+        /// no page asks for more than is still wanted.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -57,14 +63,20 @@
             // exceeds int, hence long.
             get
             {
+                // The stored page size is left alone, so it is back in full once the cap is cleared.
+                if (this.RemainingRecordsField != null
+                    && (this.MaxRecordsField == null || this.MaxRecordsField > this.RemainingRecordsField))
+                {
+                    return this.RemainingRecordsField;
+                }
                 return this.MaxRecordsField;
             }
             set
             {
                 this.MaxRecordsField = value;
-                // Null turns the flag off and any value turns it on, so assigning through the
-                // property keeps the element and the value consistent.
-                this.MaxRecordsSpecified = (value != null);
+                // The flag follows what the getter yields: any value turns it on, and null turns
+                // it off unless RemainingRecords still supplies a limit for the page.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
         
@@ -85,6 +97,30 @@
             }
         }
         
+        /// <summary>
+        /// VAL: 1 - 2^32-1
+        /// Records still wanted over all pages to come; null means no cap. Not written to the XML.
+        /// AdvanceTo counts it down, to 0 at the lowest.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RemainingRecords
+        {
+            get
+            {
+                return this.RemainingRecordsField;
+            }
+            set
+            {
+                // Held to the max-records bounds, because it can go out as max-records itself.
+                if (value < 1 || value > 4294967295)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                this.RemainingRecordsField = value;
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+        }
+        
         [XmlElement("tag")]
         public string Tag
         {
@@ -97,5 +133,25 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page after a reply, given the reply's next tag and the number
+        /// of records it held. Returns false when there is no next tag or the cap is used up; the
+        /// request should then not be sent again as it stands.
+        /// </summary>
+        public bool AdvanceTo(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (this.RemainingRecordsField != null)
+            {
+                this.RemainingRecordsField = global::System.Math.Max(0, this.RemainingRecordsField.Value - recordsReceived);
+            }
+            // Kept even when the cap is used up, so a new cap can resume the walk from here.
+            this.TagField = nextTag;
+            return !string.IsNullOrEmpty(nextTag) && this.RemainingRecordsField != 0;
+        }
     }
 }
